When I open an order from the Telegram orders list, the only way to look at the next one is to go back to the list and pick it there. Reviewing many orders this way takes two taps for each. I want to step to the previous or next order directly from an open order, across page boundaries, and have Back return me to the page holding the order I was last viewing.

An open order is drawn by ShowDetailAsync, which receives only the chat id and the order. Its keyboard has Trade and Cancel Order, then Back, then the home row. The view does not know where the order sits in the list, so it cannot offer a neighbour. The information does exist one step earlier: the code that opens an order picks it with detailSnapshot.Items[selectedNumber - 1] and saves both the order and that snapshot in a DetailsSession. What is missing is the order's number and the list's length in the view, plus a callback that moves the open session.

I pass those two numbers into ShowDetailAsync and add a row with whichever neighbours exist. Each button carries its target number as "o:{number}" instead of a bare "next" or "previous". The handler then needs no search for the current order, and a repeated tap on the same button asks for the same order instead of skipping one. I keep this apart from the "d:" data because its meaning differs: "o:" only works while an order is open, and it accepts any number in the saved list. Neighbours come from the session's own snapshot, not a fresh read of orders, so the numbering cannot shift between taps. The cost is that the values shown are as old as that list.

Take a list of nine orders with four to a page, and open order 4. At present the keyboard offers Trade, Cancel Order, Back and home, and Back returns to the first page. With the change there is also a row with "‹ Order 3" and "Order 5 ›". Tapping the second sends "o:5", which selects Items[4] and sets the snapshot's page to (5 - 1) / 4, which is 1, so Back now opens the second page. Order 1 gets only "Order 2 ›", order 9 gets only "‹ Order 8", and a list with a single order gets no extra row and keeps the keyboard it has today.

The step must replace the stored DetailsSession as well as redraw the message. If it only redrew, Cancel Order would probably still act on the order opened first, which is the worst mistake this feature could make. Moving the page on the saved snapshot also makes the comment above the "back" branch inaccurate, since the user may no longer land on the page they left, so I reword it. The sort is untouched because the snapshot is the same object. A number below 1 or above the item count changes nothing and draws nothing, and without an open session the branch does not run at all.

Tests should pin the buttons for the first, a middle and the last order, and for a single-order list. They should also step across a page boundary and check that Back shows the page of the last viewed order, and that cancelling after a step targets the order on screen. The controller is registered as a singleton through its constructor, which keeps its signature, so the registration needs nothing. Setting Page directly relies on its setter being reachable outside an object initializer; that is probably so, since paging has to move it, but compiling will settle it.

@@ -141,13 +141,31 @@
                     TelegramOrder order = detailSnapshot.Items[selectedNumber - 1];
                     _detailsSessions.AddOrUpdate(chatId, new DetailsSession { Order = order, OriginatingSnapshot = detailSnapshot },
                         (_, _) => new DetailsSession { Order = order, OriginatingSnapshot = detailSnapshot });
-                    await ShowDetailAsync(chatId, order);
+                    await ShowDetailAsync(chatId, order, selectedNumber, detailSnapshot.Items.Count);
+                }
+                return;
+            }
+
+            // "o:" steps from the open order to a neighbour and may cross pages, so any number in
+            // the saved list is accepted. The page follows the order, and the session is replaced
+            // so that "cancel" acts on the order being shown.
+            if (data.Data.StartsWith("o:") && int.TryParse(data.Data.Substring(2), out int neighbourNumber)
+                && _detailsSessions.TryGetValue(chatId, out DetailsSession openSession))
+            {
+                OrderSnapshot openSnapshot = openSession.OriginatingSnapshot;
+                if (neighbourNumber >= 1 && neighbourNumber <= openSnapshot.Items.Count)
+                {
+                    TelegramOrder neighbour = openSnapshot.Items[neighbourNumber - 1];
+                    openSnapshot.Page = (neighbourNumber - 1) / PageSize;
+                    _detailsSessions.AddOrUpdate(chatId, new DetailsSession { Order = neighbour, OriginatingSnapshot = openSnapshot },
+                        (_, _) => new DetailsSession { Order = neighbour, OriginatingSnapshot = openSnapshot });
+                    await ShowDetailAsync(chatId, neighbour, neighbourNumber, openSnapshot.Items.Count);
                 }
                 return;
             }
 
             // Returns to the snapshot saved with the details session, so the user lands on the
-            // same page and sort.
+            // page holding the order last viewed, with the same sort.
             if (data.Data == "back")
             {
                 if (_detailsSessions.TryRemove(chatId, out DetailsSession detailsSession))
@@ -277,9 +295,9 @@
         /// while Trade sends a "trade/direct" callback carrying whatever value
         /// _tradeEntrySessionStore.Create returns for the order's key and symbol.
         /// </summary>
-        private Task ShowDetailAsync(long chatId, TelegramOrder order)
-        {
-            return BaseSendOrUpdate(_chatIdToMessageId, chatId, FormatOrder(order), new List<List<InlineKeyboardButton>>
+        private Task ShowDetailAsync(long chatId, TelegramOrder order, int number, int orderCount)
+        {
+            List<List<InlineKeyboardButton>> rows = new List<List<InlineKeyboardButton>>
             {
                 new List<InlineKeyboardButton>
                 {
@@ -299,7 +317,21 @@
                     TelegramUi.BackButton("Orders", new CallbackQueryCallbackData("orders", "back").ToString())
                 },
                 HomeButtonRow
-            });
+            };
+            // Only neighbours that exist get a button, so the first and last order show one and a
+            // single-order list shows no such row.
+            List<InlineKeyboardButton> neighbourButtons = new[] { number - 1, number + 1 }
+                .Where(x => x >= 1 && x <= orderCount)
+                .Select(x => new InlineKeyboardButton(x < number ? $"‹ Order {x}" : $"Order {x} ›")
+                {
+                    CallbackData = new CallbackQueryCallbackData("orders", $"o:{x}").ToString()
+                }).ToList();
+            if (neighbourButtons.Count > 0)
+            {
+                rows.Insert(1, neighbourButtons);
+            }
+
+            return BaseSendOrUpdate(_chatIdToMessageId, chatId, FormatOrder(order), rows);
         }
 
         /// <summary>
